Build spells out the same few object shapes over and over. Most controls are written as an inactive child of the canvas. The joysticks and vehicle buttons are written as active canvas children with a CanvasGroup. The dialogs are inactive canvas children kept as transforms, and the enemies each get a Collider and a spot on the camera's line. Every repeat restates the parent, active flag and components, so one slip in a flag goes unnoticed. I want these repeated patterns written once, so Build reads as a list of names. The scene it produces must stay exactly the same.

Build wires the whole GamePlay scene through one general helper, Make(name, parent, active, components). Most calls in the player's controls, the Transformation section and the UI manager section pass the same arguments apart from the name. Nine of the thirteen PlayerController controls are Make(name, canvas, false), some with one extra component type. Seven Transformation fields, RebotButton, the five arrows and OrbitCameraButton, have that same shape. PlayerJoyStick and the six RCC controls are all Make(name, canvas, true, typeof(CanvasGroup)). UIManager1's eight dialogs are Make(name, canvas, false).transform. The four enemies in the camera's line are At(Make(name, null, true, typeof(Collider), ...), 0, 2, z).

Repeating the flag and component list in every call makes it hard to spot which arguments carry meaning. It also means one wrong true or false hides among dozens of matching calls. For example, the only visible difference between a fire button and a joystick is the active flag. A reader has to compare the fourth argument line by line.

My plan is to name each recurring shape once, as a small static helper beside Make, At, Buttons and Markers. That matches how the file already handles its other repeats: Buttons and Markers exist because the same Make call was needed many times. Each new helper is a one-line wrapper, except the enemy one. Each carries a doc comment in the file's style. I add five. Hidden(canvas, name, components) makes an inactive canvas child. Group(canvas, name) makes an active canvas child with a CanvasGroup. Dialog(canvas, name) makes an inactive canvas child and returns its transform. Target(name, z, components) makes a root object with a Collider at (0, 2, z). Clip(name) makes a blank AudioClip carrying only its name.

Clip deserves a word, because it covers the seven clips made as new AudioClip { name = ... }. Three belong to PlayerController and four to UIManager1. The repeated name on each side of that initializer is pure noise. The sprite stays as it is, since it is the only one of its type. The comment above those assets still holds, because they still carry only a name.

I keep the canvas as an explicit parameter rather than a static field. Build makes the canvas as a local, and Buttons already takes it as its first argument, so Hidden, Group and Dialog follow Buttons. Making the canvas static would leave state behind between Builds. Program probably calls Build once per run after setting player, but a helper that reads an argument is safer either way.

Hidden keeps Make's params Type[] tail so the few controls with a component still fit. crossHair takes a RectTransform, while fireButton and ExcavatorFireButton take a CanvasGroup. With no extra types, Hidden passes an empty array to Make, which is what a call without components passes today.

Group deliberately takes no extra types, because all seven of its uses need exactly a CanvasGroup. It returns the GameObject rather than the component. The Transformation fields it fills, such as RccLeftJoyStick and RCCgasBtn, are assigned the object today. TransformerControls and JetControls stay on Make<CanvasGroup>, because those fields hold the CanvasGroup itself and JetControls is set to alpha 0 afterwards.

Dialog returns a Transform because every UIManager1 dialog field is assigned .transform today. Its body is Hidden(canvas, name).transform, so the inactive-under-canvas rule lives in one place. The children made inside dialogs stay on plain Make, since their parent is the dialog and not the canvas. These are loadingSlider, nextBtn, instructionBox, okBtn and storyOkBtn. popUp is a plain inactive canvas child and moves to Hidden.

Target is the only helper with a real body. It builds a Type array with typeof(Collider) first and then the caller's types, and hands it to Make with a null parent and active true. It then places the object with At at x 0, y 2 and the given z. The enemy car passes no extra types. In that case the array has length one, and CopyTo copies nothing into index 1, which Array.Copy allows when the count is zero. Component order matters if a script later reads the first collider or relies on AddComponent order, so I keep Collider first, exactly as every enemy line writes it now.

The wall and the fall-out trigger stay on At(Make(...)). The wall is at x 10 and on layer 9. The trigger is at y -20 and must be made a trigger. Bending Target to cover them would need an x, a y and a flag, and then it would no longer describe "in the camera's line of fire". The enemy section's comment about nearest-first order still describes the scene, since the z values stay 10, 20, 30 and 40.

Here are two worked examples. First, under the present lines pc.crossHair is Make("crossHair", canvas, false, typeof(RectTransform)). That gives an inactive object named crossHair under the canvas with a RectTransform. Under the new lines it is Hidden(canvas, "crossHair", typeof(RectTransform)), which forwards the same name, parent, false and type list. Second, enemyPlane is now At(Make("enemyPlane", null, true, typeof(Collider), typeof(PlaneScript)), 0, 2, 20). It becomes Target("enemyPlane", 20, typeof(PlaneScript)). The component array is the same [Collider, PlaneScript], and the world position is the same (0, 2, 20).

Creation order is the other thing that must not move. Objects are created in the order the calls run, and the field wiring depends on earlier objects existing. PlayerFireButton must reuse fireButton, and the shared arrows and planeBtn/trans_btn must point at one object. Each line keeps its place and only its right-hand side changes. So fireButton is still made in the controls section before tf.PlayerFireButton reads it. The arrows are still made once and assigned to both pc and tf in one chained assignment.

Nothing outside this class refers to the new helpers, and GamePlayScene.player and Build keep their names and signatures. Program sets GamePlayScene.player and then calls Build. That keeps working, and the scene it gets is built from the same names, parents, flags, components and positions. Names matter here because Program's commands probably look objects up by name.

A test should build the scene for each player value and compare names, parents, activeSelf, component types in order, and world positions against the current build. It should pay particular attention to crossHair and the two CanvasGroup fire buttons, the RCC group, the eight dialogs, popUp and the four enemies. Clip names should be checked too, since the show command prints them.

@@ -67,6 +67,43 @@
     /// </summary>
     static GameObject[] Markers(string name, GameObject parent) =>
         new[] { Make(name + "1", parent, false), Make(name + "2", parent, false), Make(name + "3", parent, false) };
+
+    /// <summary>
+    /// An inactive child of the canvas with the given components, the shape of most controls,
+    /// arrows and pop-ups.
+    /// </summary>
+    static GameObject Hidden(GameObject canvas, string name, params Type[] components) =>
+        Make(name, canvas, false, components);
+
+    /// <summary>
+    /// An active child of the canvas with a CanvasGroup, as the joysticks and vehicle buttons are.
+    /// </summary>
+    static GameObject Group(GameObject canvas, string name) =>
+        Make(name, canvas, true, typeof(CanvasGroup));
+
+    /// <summary>
+    /// An inactive dialog under the canvas, returned as the transform that UIManager1's dialog
+    /// fields hold.
+    /// </summary>
+    static Transform Dialog(GameObject canvas, string name) =>
+        Hidden(canvas, name).transform;
+
+    /// <summary>
+    /// A blank clip that carries only its name.
+    /// </summary>
+    static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// A root object with a Collider first and then the given components, standing at (0, 2, z)
+    /// in the camera's line of fire.
+    /// </summary>
+    static GameObject Target(string name, float z, params Type[] components)
+    {
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(Collider);
+        components.CopyTo(all, 1);
+        return At(Make(name, null, true, all), 0, 2, z);
+    }
 
     public static void Build()
     {
@@ -114,9 +151,9 @@
         // These blank assets carry only a name, which is what Program's show command prints for
         // them.
         pc.overRideSprite = new Sprite { name = "aimSprite" };
-        pc.stompSound = new AudioClip { name = "stompSound" };
-        pc.leftFootStep = new AudioClip { name = "leftFootStep" };
-        pc.rightFootStep = new AudioClip { name = "rightFootStep" };
+        pc.stompSound = Clip("stompSound");
+        pc.leftFootStep = Clip("leftFootStep");
+        pc.rightFootStep = Clip("rightFootStep");
 
         GameObject mainCam = Make("mainCam", null, true, typeof(FollowCamera), typeof(CameraSmoothFollow), typeof(SmoothMouseLook), typeof(ShakeObject));
         mainCam.GetComponent<FollowCamera>().target = robot.transform;
@@ -135,19 +172,19 @@
         pc.camShakeBackSpeed = 5;
 
         // The player's controls.
-        pc.touchPannal = Make("touchPannal", canvas, false);
-        pc.crossHair = Make("crossHair", canvas, false, typeof(RectTransform));
-        pc.fireButton = Make("fireButton", canvas, false, typeof(CanvasGroup));
-        pc.stompButton = Make("stompButton", canvas, false);
-        pc.jumpBtn = Make("jumpBtn", canvas, false);
+        pc.touchPannal = Hidden(canvas, "touchPannal");
+        pc.crossHair = Hidden(canvas, "crossHair", typeof(RectTransform));
+        pc.fireButton = Hidden(canvas, "fireButton", typeof(CanvasGroup));
+        pc.stompButton = Hidden(canvas, "stompButton");
+        pc.jumpBtn = Hidden(canvas, "jumpBtn");
         pc.TouchPadForOrbitMode = Make("TouchPadForOrbitMode", canvas);
-        pc.missileButton = Make("missileButton", canvas, false);
-        pc.robotBtn = Make("robotBtn", canvas, false);
+        pc.missileButton = Hidden(canvas, "missileButton");
+        pc.robotBtn = Hidden(canvas, "robotBtn");
         pc.robotControlles = Make("robotControlles", canvas);
-        pc.planeControlles = Make("planeControlles", canvas, false);
+        pc.planeControlles = Hidden(canvas, "planeControlles");
         pc.TotalRescue = Make<Text>("TotalRescue", canvas);
         pc.RescueCount = Make<Text>("RescueCount", canvas);
-        pc.JoyStickAnimation = Make("JoyStickAnimation", canvas, false);
+        pc.JoyStickAnimation = Hidden(canvas, "JoyStickAnimation");
         // Holds the same stomp and jump button objects as the two fields above, not copies.
         pc.disableControlles = new[] { pc.stompButton, pc.jumpBtn };
 
@@ -169,26 +206,26 @@
         // in the other.
         pc.planeBtn = pc.trans_btn = tf.DisableControlOfButtons[1].gameObject;
         tf.excavatorbutton = tf.DisableControlOfButtons[10].gameObject;
-        tf.RebotButton = Make("RebotButton", canvas, false);
+        tf.RebotButton = Hidden(canvas, "RebotButton");
         // arrow3 and arrow4 are shared by PlayerController and Transformation; arrow1, arrow2 and
         // excavatorArrow belong to Transformation alone.
-        pc.arrow3 = tf.arrow3 = Make("arrow3", canvas, false);
-        pc.arrow4 = tf.arrow4 = Make("arrow4", canvas, false);
-        tf.arrow1 = Make("arrow1", canvas, false);
-        tf.arrow2 = Make("arrow2", canvas, false);
-        tf.excavatorArrow = Make("excavatorArrow", canvas, false);
-        tf.OrbitCameraButton = Make("OrbitCameraButton", canvas, false);
-        tf.PlayerJoyStick = Make("PlayerJoyStick", canvas, true, typeof(CanvasGroup));
+        pc.arrow3 = tf.arrow3 = Hidden(canvas, "arrow3");
+        pc.arrow4 = tf.arrow4 = Hidden(canvas, "arrow4");
+        tf.arrow1 = Hidden(canvas, "arrow1");
+        tf.arrow2 = Hidden(canvas, "arrow2");
+        tf.excavatorArrow = Hidden(canvas, "excavatorArrow");
+        tf.OrbitCameraButton = Hidden(canvas, "OrbitCameraButton");
+        tf.PlayerJoyStick = Group(canvas, "PlayerJoyStick");
         // PlayerFireButton is the same object as the player's fireButton made above, so that one
         // must exist first.
         tf.PlayerFireButton = pc.fireButton;
-        tf.FireButton = tf.ExcavatorFireButton = Make("ExcavatorFireButton", canvas, false, typeof(CanvasGroup));
-        tf.RccLeftJoyStick = Make("RccLeftJoyStick", canvas, true, typeof(CanvasGroup));
-        tf.RccRightJoyStick = Make("RccRightJoyStick", canvas, true, typeof(CanvasGroup));
-        tf.RCCgasBtn = Make("RCCgasBtn", canvas, true, typeof(CanvasGroup));
-        tf.RCCbreakBtn = Make("RCCbreakBtn", canvas, true, typeof(CanvasGroup));
-        tf.RCCleft = Make("RCCleft", canvas, true, typeof(CanvasGroup));
-        tf.RCCright = Make("RCCright", canvas, true, typeof(CanvasGroup));
+        tf.FireButton = tf.ExcavatorFireButton = Hidden(canvas, "ExcavatorFireButton", typeof(CanvasGroup));
+        tf.RccLeftJoyStick = Group(canvas, "RccLeftJoyStick");
+        tf.RccRightJoyStick = Group(canvas, "RccRightJoyStick");
+        tf.RCCgasBtn = Group(canvas, "RCCgasBtn");
+        tf.RCCbreakBtn = Group(canvas, "RCCbreakBtn");
+        tf.RCCleft = Group(canvas, "RCCleft");
+        tf.RCCright = Group(canvas, "RCCright");
         tf.TransformerControls = Make<CanvasGroup>("TransformerControls", canvas);
         tf.JetControls = Make<CanvasGroup>("JetControls", canvas);
         // TransformerControls keeps CanvasGroup's defaults, visible and interactable, while
@@ -241,32 +278,32 @@
         // Every dialog starts inactive under the canvas; nextBtn and instructionBox are made
         // active inside their inactive dialogs, while okBtn and storyOkBtn start inactive
         // themselves.
-        um.LoadingDailog = Make("LoadingDailog", canvas, false).transform;
+        um.LoadingDailog = Dialog(canvas, "LoadingDailog");
         um.loadingSlider = Make<Image>("loadingSlider", um.LoadingDailog.gameObject);
-        um.pauseDailog = Make("pauseDailog", canvas, false).transform;
-        um.gameLoseDailog = Make("gameLoseDailog", canvas, false).transform;
-        um.gameWinDailog = Make("gameWinDailog", canvas, false).transform;
+        um.pauseDailog = Dialog(canvas, "pauseDailog");
+        um.gameLoseDailog = Dialog(canvas, "gameLoseDailog");
+        um.gameWinDailog = Dialog(canvas, "gameWinDailog");
         um.nextBtn = Make("nextBtn", um.gameWinDailog.gameObject);
-        um.rateUsDailog = Make("rateUsDailog", canvas, false).transform;
-        um.bazokaDailog = Make("bazokaDailog", canvas, false).transform;
-        um.helpDailog = Make("helpDailog", canvas, false).transform;
+        um.rateUsDailog = Dialog(canvas, "rateUsDailog");
+        um.bazokaDailog = Dialog(canvas, "bazokaDailog");
+        um.helpDailog = Dialog(canvas, "helpDailog");
         um.instructionBox = Make("instructionBox", um.helpDailog.gameObject, true, typeof(Text));
         um.okBtn = Make("okBtn", um.helpDailog.gameObject, false);
-        um.storyDailog = Make("storyDailog", canvas, false).transform;
+        um.storyDailog = Dialog(canvas, "storyDailog");
         um.storyOkBtn = Make("storyOkBtn", um.storyDailog.gameObject, false);
         um.instructionSound = Make<AudioSource>("instructionSound", ui);
         // The robot's own AudioSource and a root-level music source make up stopAudios; the music
         // object has no field of its own.
         um.stopAudios = new[] { robot.GetComponent<AudioSource>(), Make<AudioSource>("music") };
-        um.gameWin = new AudioClip { name = "gameWin" };
-        um.gameLose = new AudioClip { name = "gameLose" };
-        um.buyUpgrade = new AudioClip { name = "buyUpgrade" };
-        um.notEnoughMoney = new AudioClip { name = "notEnoughMoney" };
+        um.gameWin = Clip("gameWin");
+        um.gameLose = Clip("gameLose");
+        um.buyUpgrade = Clip("buyUpgrade");
+        um.notEnoughMoney = Clip("notEnoughMoney");
         um.coinsText = Make<Text>("coinsText", canvas);
         um.gunLevels = Markers("gunLevel", canvas);
         um.healthLevels = Markers("healthLevel", canvas);
         um.lockedImage = Make("lockedImage", canvas);
-        um.popUp = Make("popUp", canvas, false);
+        um.popUp = Hidden(canvas, "popUp");
         um.bazokaImage = Make("bazokaImage", canvas);
         // This object is named car but is not the enemy car below, which only has the tag car; a
         // lookup by name, as Program's commands do, finds this one.
@@ -274,15 +311,15 @@
 
         // In the camera's line of fire, nearest first; the wall on layer 9 off to the right, and the
         // fall-out trigger below.
-        GameObject soldier = At(Make("enemySoldier", null, true, typeof(Collider), typeof(EnemyFireGrounded)), 0, 2, 10);
+        GameObject soldier = Target("enemySoldier", 10, typeof(EnemyFireGrounded));
         soldier.tag = "Enemy";
         soldier.GetComponent<EnemyFireGrounded>().health = 30;
         // The plane keeps PlaneScript's default of 100 health.
-        GameObject plane = At(Make("enemyPlane", null, true, typeof(Collider), typeof(PlaneScript)), 0, 2, 20);
+        GameObject plane = Target("enemyPlane", 20, typeof(PlaneScript));
         plane.tag = "Enemy";
         // Tagged Blocks, and its DestroyBlocks removes the whole object.
-        At(Make("block", null, true, typeof(Collider), typeof(DestroyBlocks)), 0, 2, 30).tag = "Blocks";
-        GameObject car = At(Make("enemyCar", null, true, typeof(Collider)), 0, 2, 40);
+        Target("block", 30, typeof(DestroyBlocks)).tag = "Blocks";
+        GameObject car = Target("enemyCar", 40);
         car.tag = "car";
         GameObject carBody = Make("carBody", car);
         Make("wheels", carBody);
